Three channel recording lookups (audio format, compression format and video format) each carry their own copy of the same scaffolding. Each has a try block around the runtime-bound read, an empty catch and a default that applies only because control falls out of the block. Two of them also repeat the recorder check. The fallback rule is therefore spelled out three times and can drift apart. Rewrite these lookups so the rule is stated once and each lookup says only which setting it reads and what it defaults to. Results, defaults and signatures must stay exactly as they are for every channel.

All three lookups do the same job: they read one value through an accessor whose members are bound at runtime, and settle for a fixed value if the binding fails. Each writes that out in full. The audio lookup starts from an empty string and lets the try block overwrite it. The compression and video lookups return from inside the try when the channel is a recorder, and otherwise drop past an empty catch to a return at the bottom. The useful content of each is one member path and one default, and it sits inside about ten lines of identical scaffolding.

The cost is in what a reader has to work out. In the compression lookup, the MOV return at the end serves two different situations, a channel that is not a recorder and a read that failed, and it takes a comment to say so. The video lookup has the same shape with no comment. The catch bodies say "do nothing", although what really happens is that a default gets chosen further down. Anyone adding a fourth setting would copy the block again, and a small slip in the exception type or the recorder check would give that setting a different rule from its neighbours.

I want the rule in one place, so I put it in two small private generic methods. The first runs a read and returns the fallback when a RuntimeBinderException comes out of it. The second adds the recorder condition on top of the first. Two are needed because the lookups do not agree on that condition: the audio lookup has no recorder check today, while the other two do. Giving the audio lookup the check as well would look tidier, but a non-recorder channel whose accessor does expose an audio format would start getting null instead of a format. That would be a change in behaviour, and nothing here calls for it.

The read has to be passed as a delegate and not as a value. If the member chain were evaluated as an ordinary argument, the binder exception would be thrown before the shared method was entered, and its catch would never see it. With a Func the chain runs inside the try, as it does now. For the audio lookup this also keeps the nested call to GetRecordCompressionFormat inside the protected region, where it already sits. I keep the recorder check inside that region too, by making it part of the delegate handed to the inner method, so an exception from it is treated as before. Func lives in System, so that namespace has to be imported.

The conversion from the runtime-bound result to the static type needs care. Today the value is converted implicitly, by assignment to a string or by the method's return type. I spell out the type argument at each call so that the lambda's return does the same implicit conversion. A cast inside the lambda would look harmless, but it asks the binder for an explicit conversion, which accepts more. If an accessor handed back a plain integer for TypeValue, the implicit conversion to the enum fails and the default applies, while a cast would quietly let the number through as an enum value. Leaving type inference to work it out is also less clear when the lambda body is probably dynamic.

Take a channel that is not a recorder. Under the present lines, GetRecordCompressionFormat skips the return in the try and reaches the last statement, giving EI_RECORD_FORMAT_CODEC_MOV. Under the new lines the delegate picks the fallback without calling the read, and the result is the same EI_RECORD_FORMAT_CODEC_MOV. The accessor is not touched in either case, because the conditional only invokes the read when the recorder check is true.

Now take a recorder whose accessor has no InputFormat under Video. Today the binder throws, the empty catch swallows it, and the method returns EI_RECORD_VIDEO_FORMAT_NTSCD1_R16_9HF. Afterwards the shared catch returns the fallback, which is that same value. For the audio lookup, a failed binding yields the empty string both before and after, and the IsNullOrEmpty test that follows turns it into null. A null read from the accessor also still ends there, since it passes through as a null string.

I keep the catch as narrow as it is. Any other exception, such as a null reference raised inside the configuration code itself, still reaches the caller. Widening it would hide real faults behind plausible defaults. The extra delegate per lookup is a negligible cost next to runtime binding. The public signatures do not move, which matters because the bitrate code elsewhere in this class calls GetRecordCompressionFormat and passes the result on to GetCodecBitrate.

Tests should pin the outcomes and not the structure. For compression, and for video through whatever reaches it, the cases are a recorder with the setting present, a recorder with the member missing, and a non-recorder. For audio, I would check a present format, a missing member giving null, and a non-recorder channel that does expose a format, since that last case is the one a later tidy-up is most likely to break. How easily an accessor can be substituted in a test still has to be checked.

@@ -4,6 +4,7 @@
  * a recorder. The audio format lookup passes in the compression format result, and the bitrate
  * lookup picks a value from a nested table by codec and by the channel's video input format.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Third.Config;
@@ -14,17 +15,11 @@
     {
         public static AudioFormatInfo GetRecordAudioFormat(this ChannelType channel)
         {
-            var audioFormatStr = string.Empty;
             // A RuntimeBinderException leaves the string empty, so the method returns null instead
-            // of throwing.
-            try
-            {
-                audioFormatStr = GetConfigAccessor(channel, channel.GetRecordCompressionFormat()).Audio.Format.Value;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                // do nothing
-            }
+            // of throwing. Unlike the lookups below, this one does not ask for a recorder channel.
+            var audioFormatStr = ReadSettingOrDefault<string>(
+                () => GetConfigAccessor(channel, channel.GetRecordCompressionFormat()).Audio.Format.Value,
+                string.Empty);
 
             if (string.IsNullOrEmpty(audioFormatStr))
                 return null;
@@ -34,33 +29,19 @@
 
         public static RecordContainerCodec GetRecordCompressionFormat(this ChannelType channel)
         {
-            try
-            {
-                if (channel.IsRecorderChannel())
-                    return GetConfigAccessor(channel).Compression.Format.TypeValue;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                // do nothing
-            }
-
-            // Non-recorder channels and failed lookups both end here with MOV.
-            return RecordContainerCodec.EI_RECORD_FORMAT_CODEC_MOV;
+            // Non-recorder channels and failed lookups both get MOV.
+            return ReadRecorderSettingOrDefault<RecordContainerCodec>(
+                channel,
+                () => GetConfigAccessor(channel).Compression.Format.TypeValue,
+                RecordContainerCodec.EI_RECORD_FORMAT_CODEC_MOV);
         }
 
         private static RecordVideoFormat GetRecordVideoFormatType(this ChannelType channel)
         {
-            try
-            {
-                if (channel.IsRecorderChannel())
-                    return GetConfigAccessor(channel).Video.InputFormat.TypeValue;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                // do nothing
-            }
-
-            return RecordVideoFormat.EI_RECORD_VIDEO_FORMAT_NTSCD1_R16_9HF;
+            return ReadRecorderSettingOrDefault<RecordVideoFormat>(
+                channel,
+                () => GetConfigAccessor(channel).Video.InputFormat.TypeValue,
+                RecordVideoFormat.EI_RECORD_VIDEO_FORMAT_NTSCD1_R16_9HF);
         }
 
         private static double GetCodecBitrate(RecordContainerCodec codec, ChannelType ch)
@@ -84,5 +65,26 @@
 
             return 200;
         }
+
+        // Reads a setting that only recorder channels have. Other channels get the fallback and
+        // their configuration is not read.
+        private static T ReadRecorderSettingOrDefault<T>(ChannelType channel, Func<T> read, T fallback)
+        {
+            return ReadSettingOrDefault<T>(() => channel.IsRecorderChannel() ? read() : fallback, fallback);
+        }
+
+        // The accessor members are bound when the delegate runs, so the read has to happen inside
+        // the try block. Only a failed binding gives the fallback; other exceptions pass through.
+        private static T ReadSettingOrDefault<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                return fallback;
+            }
+        }
     }
 }
